When the shell window was last closed almost entirely off a screen's edge, or with its title bar above the top, it reopens in exactly that spot, and the user has nothing to grab to pull it back. On startup such a window should be moved back onto the nearest screen, shrunk only if it cannot fit. Windows whose title bar is still usable must reopen exactly where they were.

The restore accepts the saved WindowPosition as soon as IsVisibleOnAnyScreen says yes, and that check is a bare IntersectsWith against each working area. A single overlapping pixel is enough, and it does not matter which part of the window overlaps. The bounds then go straight into DesktopBounds. A window left nearly off the side, or one whose title bar ends up above the working area after a resolution change, comes back just as unusable as it was saved. The fallback to the default location only helps when there is no overlap at all.

Tightening IsVisibleOnAnyScreen would be the shortest route, but then those windows would drop into the else branch and lose their place and their saved WindowState. Clamping every saved rectangle to one working area is also wrong: a window deliberately stretched over two monitors would be pulled onto one, and a window snapped to the side, whose bounds can start a few pixels outside the area, would shift. So I test whether the title bar is usable and move the window only when it is not. Usable means that one screen shows at least 200 pixels of the title strip's width, or all of it if the window is narrower, and at least half its height. I choose 200 because a smaller piece at the right end could be nothing but the caption buttons.

Take one screen with a working area of 1920 by 1040 at the origin and a caption height of 23. Saved bounds of X 1910, Y 300, 1000 by 700 overlap by 10 pixels, so today the window opens with a 10 pixel sliver showing. With the new rule 10 is below 200, X becomes 920, Y stays 300 and the size is kept. Saved bounds of X -8, Y 0 with the same size show 992 pixels of title strip, so they are returned untouched, as today.

Coordinates need care. DesktopBounds is measured from the primary working area's corner, while Screen works in screen coordinates, and the two differ when the taskbar sits at the top or left. I convert before measuring and convert back at the end. An oversized window is shrunk to the working area before it is positioned, otherwise the position limits would cross. Screen.GetWorkingArea picks the screen with the largest overlap, or the nearest one, so a maximized window should still maximize on the monitor it mostly belonged to. The comment above the condition has to mention the move, since the saved bounds are no longer always reused as they stand.

The constructor still takes no arguments, which matters because the application class and several test applications use ShellForm as a type argument. A test should pin the sliver at the right edge, a title bar above the top, an oversized window, and an unchanged result for a window spanning two screens. Those depend on the attached monitors, so expected values should be derived from Screen. The form's skin probably draws a caption of slightly different height than SystemInformation.CaptionHeight, which the half-height rule tolerates.

@@ -58,11 +58,12 @@
         {
             // The saved bounds are reused only if they are set and overlap some screen's working
             // area. Bounds saved on a monitor that is no longer attached fall back to the default
-            // location but keep the saved size.
+            // location but keep the saved size. Bounds that overlap a screen but leave the title
+            // bar out of reach are moved into view first.
             if (Configurations.Instance.WindowPosition != Rectangle.Empty && IsVisibleOnAnyScreen(Configurations.Instance.WindowPosition))
             {
                 this.StartPosition = FormStartPosition.Manual;
-                this.DesktopBounds = Configurations.Instance.WindowPosition;
+                this.DesktopBounds = BringTitleBarIntoView(Configurations.Instance.WindowPosition);
                 this.WindowState = Configurations.Instance.WindowState;
             }
             else
@@ -82,6 +83,39 @@
         private bool IsVisibleOnAnyScreen(Rectangle rect)
         {
             return Screen.AllScreens.Any(screen => screen.WorkingArea.IntersectsWith(rect));
+        }
+
+        private Rectangle BringTitleBarIntoView(Rectangle desktopBounds)
+        {
+            // DesktopBounds is relative to the primary working area, while Screen uses screen
+            // coordinates, so the bounds are converted here and converted back at the end.
+            Point origin = SystemInformation.WorkingArea.Location;
+            Rectangle bounds = desktopBounds;
+            bounds.Offset(origin);
+            if (IsTitleBarReachable(bounds))
+            {
+                return desktopBounds;
+            }
+
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            bounds.Offset(-origin.X, -origin.Y);
+            return bounds;
+        }
+
+        private bool IsTitleBarReachable(Rectangle bounds)
+        {
+            // Wide enough to leave room for dragging beside the caption buttons.
+            const int minimumWidth = 200;
+            Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Any(screen =>
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                return visible.Width >= Math.Min(minimumWidth, titleBar.Width) && visible.Height >= titleBar.Height / 2;
+            });
         }
 
         protected override void OnClosed(EventArgs e)
